What the Player prints just before it exits can get lost in the test helper. A wait for a closing message can fail although the message was printed, and Output read right after the exit can lack the last lines, often the ones that explain a crash. Sending a command to a Player that has gone gives a bare pipe error with none of its output, even while looking for a window. Once the Player has exited, its last lines should be counted, looking for a window should end in the usual "not shown" failure, and a refused command should still raise an IOException, but with the Player's output in its message.

The output of the Player reaches this helper through two asynchronous readers, one for standard output and one for standard error, and both call Append. The exit of the process is a separate event. Process.HasExited can turn true while lines that the Player has already written still sit in the pipe or wait for their callback. The present code treats the exit as if it also meant that all output has arrived, and that is the root of the problem.

WaitFor shows it most clearly. Each round copies the output since mark, looks for the text, and only then asks process.HasExited; if that is true, it breaks out of the loop. Anything that arrives between the copy and the question, or after the question, is never looked at. A Player that says something and quits at once is exactly the case where this happens, so the outcome depends on thread scheduling.

Take WaitFor("bye") with mark at 100 and an output length of 100. The Player writes "bye" and exits before the reader's callback has run. Under the present lines since is the empty string, the Contains check fails, HasExited is true, and the loop breaks without the text. A few milliseconds later Append adds the line, and nobody reads it. With the new lines the round first finds that the Player has ended, waits for both streams to close, and then copies since, which now holds "bye" and its line break, so the method returns it.

The Output property has the same gap. It takes the lock and returns whatever the buffer holds at that instant. Tests do call Assert.True(player.WaitForExit()), and a test that goes on to read Output from there can get a text without its end. Failure messages built from Output suffer too, and there the missing part is likely to be the exception text that explains the exit.

The signal I need already arrives and is thrown away. When a redirected stream reaches its end, .NET calls the handler once with null data, and Append currently returns on null without recording anything. I count these instead: openStreams starts at 2, each null takes one off under the lock, and Monitor.PulseAll wakes whoever waits. When the count is zero, both streams have delivered everything.

HasEnded puts the two facts together. It answers false at once while the process runs, so polling a live Player costs nothing extra. Once the process has exited, it waits on the lock until openStreams reaches zero, and then answers true. Monitor.Wait releases the lock during the wait, so Append can still get in and add the last lines.

The obvious alternative is the overload of Process.WaitForExit without arguments, which also waits for the redirected streams to finish. I decide against it because it has no limit: if some child process inherited the pipes and outlives the Player, the test run would hang. A longer sleep after the exit is no better, since it only guesses. My own wait is bounded at 5 seconds, and when it gives up it sets openStreams to zero, so that a test reading Output repeatedly pays that wait once and not on every read. A null that arrives later takes the count to -1, which is harmless because the loop only asks whether it is above zero.

In WaitFor the order matters as much as the wait. I take the answer into a local called ended before copying the output, and use that local after the Contains check. If I asked again at the end of the round, the Player could exit between the copy and the question, and the old gap would be back in a smaller form. With the answer taken first, a true value guarantees that the copy that follows is final, apart from the case where the wait gave up.

The second half of the problem is writing. Write sends the command to StandardInput with nothing around it, so a Player that has gone makes WriteLine throw an IOException whose message is about a broken pipe. Nothing in it says which command was sent or what the Player said last. I keep the exception type, because that is what a caller gets today, and put the command and Output in the message with the original as inner exception. The pipe can break slightly before the process counts as exited, so the handler first gives the process up to 5 seconds to finish; only then does reading Output know to wait for the last lines.

Listing calls Write("show"), so the same IOException escapes from there as well. For example, a Player that crashes between two polls for a window makes the next Write("show") throw, and the search for the window stops with a pipe error. The methods that poll through Listing probably check for the exit themselves and throw a TimeoutException that names the window. If Listing returns an empty string when the command cannot be delivered, that check gets its turn. An empty string cannot be mistaken for a listing, since it holds neither "[" nor "(no ". The result is a different exception type in this one situation, and I want that, because it is the failure these methods use for a window that never appears.

There is a smaller flaw in the same loop. If the Player accepts show and then dies without printing, the present condition keeps polling for the full 5 seconds, since it looks only at the clock and the text. Adding HasEnded to the condition stops it as soon as the exit is known and the streams are drained. I place it last, so a listing that has already arrived ends the loop without asking about the process. The summary comment says the result is empty if nothing came within 5 s, and that has to mention the exit now.

Dispose needs care because Output now asks the process a question. After process.Dispose(), HasExited throws an InvalidOperationException, whereas today Output is only a string builder behind a lock and stays readable. A test may well read it after its using block, so that must keep working. I therefore set a disposed flag just before process.Dispose(), and HasEnded answers true on it without touching the process. Calling HasEnded before setting the flag also collects what the Player prints on quitting, which would otherwise be cut off when the readers are closed. If a killed process does not yet count as exited at that point, the call returns at once and disposal goes on as before.

The locking stays simple. Output calls HasEnded before it takes the lock, and Append does its null check inside the lock, because the counter is shared by the two reader threads. No method holds the lock while it asks the process anything, so I see no new way to deadlock. Lines are still added in the order in which their callbacks run, and mark is still set before the command is written.

A test should pin down a Player that is told to quit: WaitFor on its closing text, if it prints one, should return that text every time, over many repetitions, since a single pass proves little about a race. A second should let the Player exit, then ask for a window and expect a TimeoutException, and send a plain command and expect an IOException whose message contains the command and the earlier output. A third should read Output after Dispose and get the text without an exception. I would also check that the existing tests that wait for an exit take no noticeable extra time, since both streams normally close together with the process.

@@ -13,6 +13,9 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int mark;
+        // Standard output and standard error, until each has reported its end; guarded by the lock on output.
+        private int openStreams = 2;
+        private bool disposed;
 
         public string DataDir { get; }
 
@@ -48,20 +51,54 @@
 
         private void Append(string line)
         {
-            if (line == null)
-            {
-                return;
-            }
             lock (output)
             {
+                if (line == null)
+                {
+                    // A stream reports its end once, after its last line.
+                    openStreams--;
+                    Monitor.PulseAll(output);
+                    return;
+                }
                 output.AppendLine(line);
             }
         }
 
+        /// <summary>
+        /// Whether the Player has exited. Its last lines can arrive after the exit, so this first waits (up to 5 s)
+        /// until they are in the output.
+        /// </summary>
+        private bool HasEnded()
+        {
+            if (disposed)
+            {
+                return true;
+            }
+            if (!process.HasExited)
+            {
+                return false;
+            }
+            var until = DateTime.UtcNow.AddSeconds(5);
+            lock (output)
+            {
+                var left = until - DateTime.UtcNow;
+                while (openStreams > 0 && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(output, left);
+                    left = until - DateTime.UtcNow;
+                }
+                // A stream that something else still holds open is waited for only once.
+                openStreams = 0;
+            }
+            return true;
+        }
+
+        /// <summary>All that the Player has printed so far; once it has exited, including its last lines.</summary>
         public string Output
         {
             get
             {
+                HasEnded();
                 lock (output)
                 {
                     return output.ToString();
@@ -107,8 +144,17 @@
             {
                 mark = output.Length;
             }
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe can break a moment before the process counts as exited.
+                process.WaitForExit(5000);
+                throw new IOException("the player no longer takes commands, \"" + command + "\" not sent:\n" + Output, e);
+            }
         }
 
         /// <summary>Waits until the output since the last command holds the text; returns that output.</summary>
@@ -117,6 +163,8 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
+                // Asked before the output is read: after the end, what is read here is all there will be.
+                var ended = HasEnded();
                 string since;
                 lock (output)
                 {
@@ -126,7 +174,7 @@
                 {
                     return since;
                 }
-                if (process.HasExited)
+                if (ended)
                 {
                     break;
                 }
@@ -175,14 +223,23 @@
 
         /// <summary>
         /// Sends show and returns what it printed: the windows ("[name]" lines), "(no window open)", or "(no UI root)"
-        /// before the main scene; empty if nothing came within 5 s.
+        /// before the main scene; empty if nothing came within 5 s or before the Player exited, or if it no longer
+        /// takes commands.
         /// </summary>
         private string Listing()
         {
-            Write("show");
+            try
+            {
+                Write("show");
+            }
+            catch (IOException)
+            {
+                // No window is shown any more; the caller reports what it was waiting for.
+                return "";
+            }
             var listing = "";
             var until = DateTime.UtcNow.AddSeconds(5);
-            while (DateTime.UtcNow < until && !listing.Contains("[") && !listing.Contains("(no "))
+            while (DateTime.UtcNow < until && !listing.Contains("[") && !listing.Contains("(no ") && !HasEnded())
             {
                 Thread.Sleep(20);
                 lock (output)
@@ -239,6 +296,9 @@
                     process.Kill(true);
                 }
             }
+            // Collects the last lines; Output stays readable afterwards, when the process can no longer be asked.
+            HasEnded();
+            disposed = true;
             process.Dispose();
         }
     }
